The monster compendium is one long list. Headers divide it into sections, but they are only labels: clicking one does nothing, so reaching a later section means scrolling past every unit before it.

Clicking a header should fold its section away, closing the gap, and clicking it again should bring the units back where they were. Shift-clicking should put every section into the clicked header's new state, for a quick overview. The clicked header must stay put on screen. Sections start open, units ahead of the first header never fold, and unit and return-button clicks behave as before.

The list already has sections in all but name. Init treats an empty BattleCry as the start of a new section, puts a header entry in one slot and the unit's item in the next, and appends both to _listItems. After that the relationship is lost: a header is just an entry with null unitData, and an item carries its unit and nothing about the header above it. Nothing can later ask which units belong to which header.

The click side is just as thin. Update finds the entry whose listedItem is the object that was hit and calls OnClicked on it. OnClicked itself returns at once when unitData is null, which is exactly the header case. So a header that can be hit already reaches the right entry, and the click then goes nowhere. The routing exists; what is missing is the section membership and a way to lay the list out again.

For membership I want each item to hold a reference to its header entry, set while Init walks the units. The alternative is to derive it on demand by scanning _listItems from the clicked header to the next one, since the order is right. That works for a single fold, but every layout pass would have to repeat the scan. With a reference, whether an item is hidden is one question: does it have a header, and is that header folded. The fold flag then lives only on the header and cannot disagree between units of one section.

Units that come before the first empty BattleCry have no header. The variable in Init starts as null, so those items keep a null reference and are never hidden, even when all sections are folded at once. That seems the only sensible outcome, because there would be nothing to click to get them back.

For the layout I consider simply shifting everything below the clicked header by the height of its section. That is short, but it gets awkward once several sections change together, because each entry then moves by a different amount. Recomputing places from slot numbers is easier to trust: collect the entries that are visible, number them from zero in list order, and ask GetItemPos for each one, as Init does. Since chapter stays 0 in both places, unfolding everything gives the same relative spacing that Init produces, and GetItemPos needs no new behaviour. Only its comment needs widening, because Init is no longer the sole caller.

The catch is scrolling. GetItemPos results are passed to Instantiate as world positions, while Update scrolls by moving rootList, so after any scrolling the raw results no longer match where the entries are. Writing them back unchanged would snap the list to its unscrolled place under the player's cursor. I therefore measure the clicked header's current y, subtract the y that GetItemPos gives for its new slot, and add that difference to every visible entry. This also delivers the requirement that the clicked header stays put, and rootList itself is not touched, so wheel scrolling carries on as it does today.

Take a list of A with an empty BattleCry, then B and C, then D with an empty BattleCry, then E. Init makes seven entries. GetItemPos steps one unit per slot and drops items a further 0.8, which is how its comment gets from 0 to -1.8. The first header sits at 0, A, B and C at -1.8, -2.8 and -3.8, the second header at -4, and D and E at -5.8 and -6.8. Clicking the first header today leaves all of that unchanged. With folding, A, B and C go inactive, the second header takes slot 1 at -1, and D and E move to -2.8 and -3.8. A second click puts all seven back at their first values.

Now take the same open list scrolled up by 4, so the first header is at 4 and the second at 0, and Shift-click the second. Only the two headers remain visible, in slots 0 and 1. The second header's slot gives -1 and it stands at 0, so the shift is 1: the first header lands at 1 and the second stays at 0. Without the shift it would drop to -1 and slip away from the cursor. Shift-clicking it again computes 0 minus -4, so the shift is 4 and the first header returns to 4.

Mixed states need one rule for Shift. I take the clicked header's new state and apply it to all headers, rather than flipping each one separately. If one section is folded and the player Shift-clicks an open one, everything ends up folded; flipping each would open the folded one, which is no overview at all. A plain click changes only the clicked header and leaves other folded sections as they are.

Headers are never hidden themselves, because their own header reference is null. That matters for the layout, since it looks up the clicked header among the visible entries and would otherwise get an index of -1. I only write the y coordinate and keep each entry's x and z, so the layout does not disturb anything sideways.

The click handling gains a branch, so I prefer to move it out of the nested blocks in Update into its own method. The order stays: first the entry lookup and OnClicked, then the return button check with isShowing. The inner test for the left button repeats the one that already guards the block in the same frame, so it can go without changing the outcome. OnClicked is still called for headers and units alike, and I leave its early return alone.

Fold state sits on the entries, so hiding and showing the compendium does not reset it; the player comes back to the sections as they were left. I think that is what someone browsing a long list wants, and it needs no extra code in Show or Hide. The prefab for headers probably has a collider on its root object, but that still has to be checked, because the lookup compares the hit object directly with listedItem and a collider on a child would not match.

One existing limit stays. Init appends a full new set each time it runs and restarts its slot count at 0, so calling it twice already piles two lists on top of each other. After a fold, those two sets would be laid out one below the other instead. Neither is useful, and I leave the decision about repeated calls out of this work, since folding assumes the list is built once.

A test should build a list with leading units and at least two headers. It should pin down that a plain click hides only that section and closes the gap, that a second click restores each y within a small float tolerance, and that the clicked header's y is unchanged after scrolling, with and without Shift. It should also check that leading units stay active when all sections are folded, that a Shift-click from a mixed state leaves every header in the same state, and that clicking the return button still hides the compendium.

@@ -4,7 +4,8 @@
  * downward. A header prefab goes before each unit whose BattleCry is empty, and every header and
  * item is recorded as a CompediumMonster pair. Show and Hide toggle the object. While it is
  * active, Update scrolls the list with the mouse wheel and routes left clicks, found by a 3D
- * raycast, to the matching entry or to the return button.
+ * raycast, to the matching entry or to the return button. A click on a header folds or unfolds
+ * the units listed under it, up to the next header; with Shift held, every section follows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
         {
             IEnumerable<Unit_> units = DataManager.Instance.GetAll<Unit_>().Where(x => x.Hp > 0);
             int num = 0;
+            // Stays null for units listed before the first header; those never fold.
+            CompediumMonster currentHeader = null;
             foreach (Unit_ unit in units)
             {
                 // An empty BattleCry starts a new section, so the header takes one slot in num and
@@ -76,12 +79,14 @@
                         unitData = null
                     };
                     _listItems.Add(fun);
+                    currentHeader = fun;
                     num++;
                 }
                 var cptMonster = new CompediumMonster
                 {
                     listedItem = Instantiate(prefabItem, GetItemPos(num, 0, false), Quaternion.identity, rootList),
-                    unitData = unit
+                    unitData = unit,
+                    header = currentHeader
                 };
                 _listItems.Add(cptMonster);
                 num++;
@@ -116,17 +121,7 @@
                 {
                     if (Input.GetKeyDown(KeyCode.Mouse0)) 
                     {
-                        var hitGamObj = hit.collider.gameObject;
-                        // The lookup compares GameObject references; a click on returnBtn or any
-                        // other object matches no entry, and the null-conditional skips the call.
-                        _listItems.Find(x => x.listedItem == hitGamObj)?.OnClicked();
-                        if (isShowing && hit.collider.gameObject == returnBtn)
-                        {
-                            if (Input.GetKeyDown(KeyCode.Mouse0))
-                            {
-                                Hide();
-                            }
-                        }
+                        HandleClick(hit.collider.gameObject);
                     }
                 }
             }
@@ -135,8 +130,79 @@
         }
         
         /// <summary>
+        /// Passes a left click to the matching entry, folds or unfolds when that entry is a
+        /// header, and hides the list when returnBtn was clicked.
+        /// </summary>
+        private void HandleClick(GameObject clicked)
+        {
+            // The lookup compares GameObject references; returnBtn or any other object matches no
+            // entry.
+            CompediumMonster entry = _listItems.Find(x => x.listedItem == clicked);
+            if (entry != null)
+            {
+                entry.OnClicked();
+                if (entry.IsHeader)
+                {
+                    bool allSections = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    ToggleSection(entry, allSections);
+                }
+            }
+
+            if (isShowing && clicked == returnBtn)
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Flips the fold state of the given header. With allSections, every other header takes
+        /// the same new state instead of flipping its own.
+        /// </summary>
+        private void ToggleSection(CompediumMonster header, bool allSections)
+        {
+            bool fold = !header.isFolded;
+            foreach (CompediumMonster entry in _listItems)
+            {
+                if (entry == header || (allSections && entry.IsHeader))
+                {
+                    entry.isFolded = fold;
+                }
+            }
+
+            LayoutAround(header);
+        }
+
+        /// <summary>
+        /// Hides the units of folded sections and restacks the remaining entries without gaps.
+        /// The anchor header keeps its current height, whatever the scroll position.
+        /// </summary>
+        private void LayoutAround(CompediumMonster anchor)
+        {
+            var visible = new List<CompediumMonster>();
+            foreach (CompediumMonster entry in _listItems)
+            {
+                entry.listedItem.SetActive(!entry.IsHidden);
+                if (!entry.IsHidden)
+                {
+                    visible.Add(entry);
+                }
+            }
+
+            // GetItemPos knows nothing of scrolling, so the anchor's offset is applied to all.
+            float shift = anchor.listedItem.transform.position.y
+                          - GetItemPos(visible.IndexOf(anchor), 0, true).y;
+            for (int i = 0; i < visible.Count; i++)
+            {
+                Transform itemTransform = visible[i].listedItem.transform;
+                Vector3 pos = itemTransform.position;
+                pos.y = GetItemPos(i, 0, visible[i].IsHeader).y + shift;
+                itemTransform.position = pos;
+            }
+        }
+
+        /// <summary>
         /// Items get an extra SpacingHeaderOffset gap that headers skip; for example, a header at
-        /// num 0 sits at y 0 and the item at num 1 at y -1.8, with chapter always 0 from Init.
+        /// num 0 sits at y 0 and the item at num 1 at y -1.8, with chapter always 0 from callers.
         /// </summary>
         private Vector3 GetItemPos(int num, int chapter, bool header)
         {
@@ -148,6 +214,13 @@
     {
         public GameObject listedItem;
         public Unit_ unitData;
+        // The header this unit is listed under; null for headers and for units before the first one.
+        public CompediumMonster header;
+        // Only set on headers: true while the units of the section are hidden.
+        public bool isFolded;
+
+        public bool IsHeader => unitData == null;
+        public bool IsHidden => header != null && header.isFolded;
 
         public void OnClicked()
         {
